A folder-delete recovery pass handles only one batch of mailboxes and then waits a full interval, even when many more still have orphan deleting folders. Mailboxes whose recovery keeps failing can also fill that batch every time and hold back the ones behind them. A due pass should keep going until the backlog is empty, try each mailbox at most once, and reach mailboxes queued behind failing ones. It still needs a fixed ceiling, with a warning logged when it stops there. The returned number should cover the whole pass. Small backlogs should behave as they do now.

Today RunIfDueAsync moves _nextRunAt forward, asks the repository once for at most MailboxBatchSize mailbox ids, recovers each of them and returns the sum. With MailboxBatchSize at 100, mailbox number 101 is not looked at until the next interval has passed. The backlog therefore drains at 100 mailboxes per interval at best, however quickly each recovery finishes. These are mailboxes with folders stuck in a deleting state and no task to finish the job, so the wait has a real cost.

The second problem is worse. A mailbox whose recovery throws is logged and counts as 0 created tasks, and nothing about the failure is remembered. Its folders presumably remain orphans, so the repository probably reports it again next time. If the query returns ids in a stable order, which I still have to check, 100 permanently failing mailboxes at the front would take the whole batch on every pass. Those behind them would never be tried.

The obvious remedy is to raise MailboxBatchSize, but that only moves the threshold and leaves the starvation in place. Shortening the interval has the same flaw and adds queries when there is nothing to do. Repeating the same query with the same limit until it comes back short does not work either: with 100 failing mailboxes it would return the same ids each time. An offset or an exclusion list in the query would need a different repository method, and I want to keep this inside the recovery class.

The limit argument is already enough. I keep a set of the mailboxes tried in this pass and ask for MailboxBatchSize plus the size of that set. Even if every tried mailbox is still reported, a result of distinct ids has room for 100 new ones. Ids already in the set are skipped, and the loop stops taking new ones after 100, so a batch stays the same size however many rows come back. That also gives a simple end condition: fewer than 100 new mailboxes in a batch means the repository had nothing more to offer.

Take 250 mailboxes that each yield one task and then disappear from the query. The present lines recover 100 and return 100, leaving 150 for later passes. With the new lines, the first query uses a limit of 100 and recovers 100. The second uses 200, gets the remaining 150 and recovers 100 of them. The third uses 300, gets 50, finds fewer than 100 new ones and ends the pass with 250.

Now take 120 mailboxes that always fail, followed by 30 that each yield one task, in a stable order. The present lines try the first 100, return 0, and do the same on the next pass. With the new lines the second query has a limit of 200 and returns all 150 ids. The first 100 are skipped as already tried, 20 more fail, and the 30 healthy ones are recovered, so the pass returns 30. No mailbox is tried twice within the pass, so a failing one produces one error per pass and not one per batch.

The pass also needs a ceiling. EmailTasksCoordinator awaits RunIfDueAsync directly, so a very long pass would hold up whatever it does next. I allow at most 10 batches, which means at most 1000 mailboxes and 10 queries, and bounds the loop whatever the repository returns. If all 10 batches are full, a warning says that more mailboxes may remain. With exactly 1000 in the backlog that warning is over-cautious, which is why it says "may"; an eleventh query just to be certain is not worth it. The ceiling is a constant beside the batch size, since an operator setting would mean changing the options class for a value few would tune.

Timing stays anchored to the start of the pass. _nextRunAt is still assigned once, before any query, so an exception from a query leaves the next run a full interval after that start. What is new is that a later query can throw after earlier batches have succeeded. I let it propagate as a failing query does now: the tasks already created are not undone, only the count is lost, and the coordinator ignores the returned value anyway. The token goes to every query and every recovery, so the additional batches remain cancellable in the same way.

For a backlog below 100 distinct mailboxes nothing changes: one query with a limit of 100, one attempt per mailbox, the same sum. At exactly 100 there is one extra query, because a full batch cannot show that it was the last. Several comments describe a single batch or a single query, so they have to be corrected along with the code, including the one that calls MailboxBatchSize the repository limit.

Tests should use a fake repository that honours its limit and a fake registration service. They should pin down the limits 100, 200 and 300 and the total in the 250 case, and the 30 recovered mailboxes behind 120 failing ones with a single attempt each. A backlog above 1000 should stop after 10 queries with the warning, and one of 40 should cause exactly one query. A query that throws in the second batch should surface its exception and still leave an immediate further call not due.

@@ -2,11 +2,14 @@
  * Runs a periodic scan that finds mailboxes the folder repository reports as having orphan
  * deleting folders, and asks the registration service to recover folder-delete tasks for each one.
  * RunIfDueAsync compares the clock with _nextRunAt and moves that time forward before it queries.
- * It then fetches one batch of mailbox ids and adds up the task counts that RecoverMailboxAsync
- * returns. RecoverMailboxAsync logs a failure for one mailbox and returns 0, so the remaining
- * mailboxes in the batch are still processed.
+ * It then works through the backlog in batches and adds up the task counts that
+ * RecoverMailboxAsync returns. Each mailbox is tried at most once per pass, and every query asks
+ * for enough ids to see past the mailboxes already tried. The pass ends when a batch brings too
+ * few new mailboxes to be full, or after MaxBatchesPerPass batches. RecoverMailboxAsync logs a
+ * failure for one mailbox and returns 0, so the remaining mailboxes are still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Internal;
@@ -33,9 +36,15 @@
 		private DateTime _nextRunAt;
 
 		/// <summary>
-		/// Passed to the repository as the batch limit for a single pass.
+		/// Largest number of mailboxes tried in one batch. The limit passed to the repository is
+		/// this number plus the count of mailboxes already tried in the same pass.
 		/// </summary>
 		private const int MailboxBatchSize = 100;
+
+		/// <summary>
+		/// Bounds a single pass, so that a large backlog does not hold up the caller indefinitely.
+		/// </summary>
+		private const int MaxBatchesPerPass = 10;
 
 		public EmailFolderDeleteRecovery(IEmailFolderRepository folderRepository, IEmailTasksRegistrationService registrationService, EmailTasksOptions options, ISystemClock clock, ILogger<EmailFolderDeleteRecovery> logger)
 		{
@@ -47,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Запускает проверку, если пришло время очередного прохода. Возвращает число созданных задач восстановления.
+		/// Запускает проверку, если пришло время очередного прохода. Ящики обрабатываются пачками, пока они
+		///  не закончатся или не будет достигнут предел прохода. Возвращает общее число созданных задач восстановления.
 		/// </summary>
 		public async Task<int> RunIfDueAsync(CancellationToken cancellationToken)
 		{
@@ -57,14 +67,39 @@
 				return 0;
 			}
 			// The interval is clamped to at least one second, so a setting of 0 gives a next run
-			// at now+1s. It is set before the query, so a pass whose query throws still waits a
-			// full interval.
+			// at now+1s. It is set before the first query, so a pass in which any query throws
+			// still waits a full interval, counted from the start of the pass.
 			_nextRunAt = now.AddSeconds(Math.Max(1, _options.FolderDeleteRecoveryIntervalSeconds));
-			var mailboxIds = await _folderRepository.GetMailboxesWithOrphanDeletingFoldersAsync(MailboxBatchSize, cancellationToken).ConfigureAwait(false);
+			var attempted = new HashSet<long>();
 			var created = 0;
-			foreach (var userEmailId in mailboxIds)
+			for (var batch = 0; batch < MaxBatchesPerPass; batch++)
 			{
-				created += await RecoverMailboxAsync(userEmailId, cancellationToken).ConfigureAwait(false);
+				// A mailbox whose recovery failed can be reported again. The wider limit leaves
+				// room for a full batch of new mailboxes even if all the tried ones come back.
+				var limit = MailboxBatchSize + attempted.Count;
+				var mailboxIds = await _folderRepository.GetMailboxesWithOrphanDeletingFoldersAsync(limit, cancellationToken).ConfigureAwait(false);
+				var newInBatch = 0;
+				foreach (var userEmailId in mailboxIds)
+				{
+					if (newInBatch == MailboxBatchSize)
+					{
+						break;
+					}
+					if (!attempted.Add(userEmailId))
+					{
+						continue;
+					}
+					newInBatch++;
+					created += await RecoverMailboxAsync(userEmailId, cancellationToken).ConfigureAwait(false);
+				}
+				if (newInBatch < MailboxBatchSize)
+				{
+					return created;
+				}
+			}
+			if (_logger.IsEnabled(LogLevel.Warning))
+			{
+				_logger.LogWarning("Folder delete tasks recovery stopped after {MailboxCount} mailboxes, more may remain for the next pass", attempted.Count);
 			}
 			return created;
 		}
@@ -73,7 +108,7 @@
 		{
 			// The filter lets an OperationCanceledException propagate only while this token is
 			// cancelled. Any other exception, or a cancellation from another source, is logged and
-			// counts as 0 created tasks.
+			// counts as 0 created tasks. The mailbox is not tried again until a later pass.
 			try
 			{
 				return await _registrationService.RecoverFolderDeleteTasksAsync(userEmailId, cancellationToken).ConfigureAwait(false);
